When several handlers are attached to a framer control event that carries a cancel flag (file command, before close, before save), the last one to write the flag wins. One handler can veto a close because work is unsaved, and a later handler that writes false silently undoes the veto. An application should be able to choose, once for the whole process, that a cancel stands as soon as any handler asks for it, for all three events. Every handler must still be called. The choice is off by default, and leaving it off changes nothing.

The three sink callbacks with a cancel flag, OnFileCommand, BeforeDocumentClosed and BeforeDocumentSaved, all do the same thing: if their delegate is set, they call it with the control's ref cancel and return. Whatever is in cancel at that point is the answer. That is fine for one handler. With more than one, the flag is a shared variable that anyone can overwrite, and the order of the handlers decides whether a veto survives.

There are two ways to get more than one handler. The caller can attach an already combined delegate, in which case a single sink holds a multicast delegate and one call runs the whole chain over the same ref variable. Or the caller can attach handlers one at a time, and then, as the header comment says, each add builds its own sink and the control calls every advised sink. In that second case whether one sink sees the previous sink's answer depends on the control handing the same flag on from sink to sink. It probably does, but that still has to be checked against the real control.

Take BeforeDocumentClosed with a combined delegate of two handlers, the first writing true and the second writing false, and the control passing false in. Today the first sets cancel to true, the second sets it back to false, and the control gets false, so the close goes ahead. With the new setting on, the first handler's answer is true and cancel becomes true; the second handler starts from true and answers false, but true or false is still true, so the control gets true.

Now the separate-sink case: a sink holding one handler is called with cancel already true, and that handler writes false. Today the control gets false back. With the setting on it gets true, because the incoming value is folded in along with the handler's answer. If the control starts each sink from a fresh false and only looks at the last one, nothing inside a sink can repair that, and I do not want to claim otherwise.

I can't simply make this the only behaviour. A handler that deliberately writes false to lift a cancel works today, and existing applications may rely on it, so it has to be opt-in. The switch also has to be somewhere an application can reach. A sink is only built inside this assembly, because its constructor is probably internal, and callers attach handlers through events rather than by handling sinks. A per-instance option would therefore be out of their hands. A public static field on the sink class is reachable, needs no change to the event interface, and applies equally to sinks that already exist.

I name it KeepCancel and make it volatile, since callbacks from the control need not arrive on the thread that set it. Each callback reads it once, before choosing a path, so flipping it in the middle of a chain does not produce a half-and-half result. Its default is false, and the false path is exactly the call made today with the same ref variable.

Testing the flag after the multicast call would not be enough, because by then an earlier true may already have been overwritten. So the strict path walks GetInvocationList and calls each handler on its own with a local answer that starts at the current cancel, then ors it in. Seeding the local from cancel matters: a handler that reads the flag to see whether someone has already refused still sees the truth, just as it does in today's chain. No handler is skipped once cancel is true, since handlers may do other work in these events.

Exceptions behave sensibly too. If a handler throws, the rest of the list does not run, the same as with an ordinary multicast call. Cancels from handlers that already returned are in cancel by then, whereas a value the throwing handler wrote to its local is not taken over. That differs slightly from the default path, but only with the setting on, and I find it reasonable that an unfinished answer does not count.

The consequence to spell out is that with the setting on, a flag the control itself passes in as true cannot be lowered by any handler. That follows from treating an incoming true as a standing refusal, and it is also what makes separately attached handlers work, so I put it in the field's comment. The summaries on OnFileCommand and BeforeDocumentClosed say that what the handler writes goes back to the control, which is no longer always so; I qualify both, and add a sentence to the header.

A test can build a sink from inside the assembly without any control. For each of the three callbacks it should pin true then false from false giving false with the setting off and true with it on, an incoming true surviving a handler that writes false only when it is on, and all handlers being called either way. A chain that never writes true must leave false in both modes. Because the field is static, each test has to restore it afterwards.

@@ -5,6 +5,8 @@
  * that holds only that one delegate, advises it, and keeps its cookie. The control calls every
  * advised sink, and each sink forwards only to the delegate it holds. A remove unadvises the first
  * matching sink; after the last one it releases the connection point, so the next add starts over.
+ * When several handlers write a cancel flag the last one wins, unless KeepCancel is set on the
+ * sink helper class; then a cancel asked for by any handler stands.
  */
 namespace DSOFramer
 {
@@ -41,16 +43,37 @@
         /// Unadvise, so it must stay paired with the connection that was made.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Process-wide choice, false by default. When true, a cancel flag that is already set
+        /// stays set: every handler still runs and sees the current value, but none can lower it.
+        /// This also holds for a flag the control passes in as true. Volatile because callbacks
+        /// may arrive on another thread than the one that sets it.
+        /// </summary>
+        public static volatile bool KeepCancel = false;
 
         /// <summary>
         /// With no handler, cancel keeps the value the control passed in. With a handler, whatever
-        /// the handler writes to cancel goes back to the control through the ref parameter.
+        /// the handler writes to cancel goes back to the control through the ref parameter, except
+        /// that with KeepCancel set a true value is never lowered.
         /// </summary>
         public void OnFileCommand(dsoFileCommandType command, ref bool cancel)
         {
             if (this.m_OnFileCommandDelegate != null)
             {
-                this.m_OnFileCommandDelegate(command, ref cancel);
+                if (KeepCancel)
+                {
+                    // One call per handler, so a later one cannot overwrite an earlier cancel.
+                    foreach (_DFramerCtlEvents_OnFileCommandEventHandler handler in this.m_OnFileCommandDelegate.GetInvocationList())
+                    {
+                        bool answer = cancel;
+                        handler(command, ref answer);
+                        cancel |= answer;
+                    }
+                }
+                else
+                {
+                    this.m_OnFileCommandDelegate(command, ref cancel);
+                }
             }
         }
 
@@ -90,13 +113,25 @@
 
         /// <summary>
         /// As in OnFileCommand, a value the handler writes to cancel travels back to the control by
-        /// ref.
+        /// ref, subject to KeepCancel.
         /// </summary>
         public void BeforeDocumentClosed(object document, ref bool cancel)
         {
             if (this.m_BeforeDocumentClosedDelegate != null)
             {
-                this.m_BeforeDocumentClosedDelegate(document, ref cancel);
+                if (KeepCancel)
+                {
+                    foreach (_DFramerCtlEvents_BeforeDocumentClosedEventHandler handler in this.m_BeforeDocumentClosedDelegate.GetInvocationList())
+                    {
+                        bool answer = cancel;
+                        handler(document, ref answer);
+                        cancel |= answer;
+                    }
+                }
+                else
+                {
+                    this.m_BeforeDocumentClosedDelegate(document, ref cancel);
+                }
             }
         }
 
@@ -108,7 +143,19 @@
         {
             if (this.m_BeforeDocumentSavedDelegate != null)
             {
-                this.m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                if (KeepCancel)
+                {
+                    foreach (_DFramerCtlEvents_BeforeDocumentSavedEventHandler handler in this.m_BeforeDocumentSavedDelegate.GetInvocationList())
+                    {
+                        bool answer = cancel;
+                        handler(document, location, ref answer);
+                        cancel |= answer;
+                    }
+                }
+                else
+                {
+                    this.m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                }
             }
         }
 
